Text analysis gets slow on large topic sets. For every word it runs a regular expression just to count syllables. It also walks each sentence through a LINQ filter to find punctuation. On top of that, reading the results re-sorts the whole lexeme table and rescans every sentence length and punctuation count. This happens each time the summary or a bound property is read. The analysis should take noticeably less time per word and per property read on big runs. The counts, statistics, ordering and summary text it reports must stay exactly as they are today.

The work per file happens in AddSentence. For each sentence, WordRegex finds the words. For each word, the code lowercases it, adds to Words, and calls CountSyllables. It then counts the lexeme in a dictionary. CountSyllables runs VowelGroupRegex.Matches over the word only to take the Count of the matches, so every single word costs a regex scan and a MatchCollection. After the words, the sentence is walked again with sentence.Where(char.IsPunctuation), which allocates an iterator and a delegate per sentence. Over a topic set with hundreds of thousands of words, the syllable regex is the largest avoidable cost in the loop.

The pattern "[aeiouy]+" is trivial. Counting its matches means counting how many times the word enters a run of the six lowercase ASCII vowels. A single pass with a flag for "inside a vowel run" gives the same number. It increments when a vowel follows a non-vowel or the start of the word. The word is always lowercased with the invariant culture before it arrives, so uppercase vowels are already folded. Accented vowels such as é are not matched by the regex and will not be matched by the loop either. The silent-e rule and the Math.Max(1, …) floor stay as they are. Once nothing uses VowelGroupRegex, I drop the field.

Some examples. "people" has the runs "eo" and "e", so the count is 2. It ends in "le", so nothing is subtracted and the result is 2. "make" has "a" and "e", giving 2, then ends in a plain e, giving 1. "rhythm" has the single run "y", giving 1. "ptk" has none and is floored to 1. The regex gives these same values today, so Syllables, ReadingEase and GradeLevel do not move.

WordRegex and SentenceEndRegex run once per sentence and once per paragraph over every file. They are static and live for the process, so the one-off cost of RegexOptions.Compiled is paid once and then repaid on every match. Their patterns and matching behaviour do not change with that option.

The punctuation scan becomes a plain foreach over the string's characters with char.IsPunctuation. That removes the per-sentence LINQ allocation. It also gives me a natural place to keep a running total of punctuation marks. Today PunctuationMarks sums the values of _punctuation on every read, and PunctuationPerSentence reads it again. A field incremented alongside each dictionary update gives the same total without the scan.

The read side has the same shape of problem. ShortestSentence and LongestSentence call Min and Max over the whole _sentenceLengths list on every read. Summary reads both, and a WPF view bound to the analysis probably reads them again on every property change notification. I track the shortest and longest length as each sentence is added. The shortest is taken when the list is still empty or the new length is smaller. The check has to happen before the length is appended, otherwise the empty case is never seen. The longest starts at 0, and every recorded sentence has at least one word, so any real length replaces it. The properties keep their guard of returning 0 when there are no sentences, so an empty analysis reads exactly as before.

I leave SentenceLengthDeviation alone. A running sum of squares would avoid the pass over the list, but it computes the variance as a difference of two large numbers. That can differ in the last bits from the current two-pass formula, and on long runs it can differ by more. The deviation is read once per summary, and exact agreement with today's values matters more here than one linear pass.

FrequentLexemes is the most expensive read. It orders the entire lexeme dictionary by count and then by key before taking ten. Unique words in a large documentation set run into tens of thousands, and Summary calls this every time it is read. Instead I keep a list of at most ten pairs in result order. Each dictionary entry is compared with the current tenth entry and skipped if it cannot make the list. Otherwise it is inserted at its place, and anything pushed past ten is dropped. The ordering test is the same one the LINQ chain expresses: a higher count first, and on equal counts the key that compares lower with string.CompareOrdinal first. That matches StringComparer.Ordinal in sign. Keys in a dictionary are distinct, so the order is total and the selection returns exactly the pairs and order the sort returned. It still returns a fresh List, as ToList did. If the dictionary holds five lexemes, all five come back sorted; if it holds none, the list is empty.

Take the text "the cat saw the dog and the cat ran." Today the sort yields the (3), cat (2), and (1), dog (1), ran (1), saw (1). The one-count words come in ordinal key order. With the selection the same six pairs come out in the same order. "and" is placed before "dog" because the counts tie and "and" compares lower. "saw" goes after "ran" for the same reason.

Clear has to forget the new running values along with the collections it already empties. That means setting the shortest and longest lengths and the punctuation total back to zero before the property change notification goes out. Strictly, the shortest length would be overwritten anyway, because its update also fires when the list is empty. Resetting all three keeps the state honest if the analysis is reused by the controller between runs. The controller clears both TextAnalysis and CompareTextAnalysis before a run and sets HasComparison afterwards, so the reset runs on every new analysis. Nothing public changes name or type: Kinds, the counts, Punctuation, FrequentLexemes as an IList and Summary keep their signatures. The internal constructor and AddFiles are untouched.

Tests should pin the equivalence rather than the speed. CountSyllables should give the same results for words with silent e, with a final "le", with y as the only vowel, with no vowels and with adjacent vowels. ShortestSentence and LongestSentence should be checked after a run, after Clear, and after a second run that has shorter sentences than the first. PunctuationMarks should equal the sum of the Punctuation values. FrequentLexemes should be tested with more than ten lexemes that include ties at the cut-off, to show the ordinal tie-break decides which word makes the tenth place. The existing assertions on Words, Sentences, Files and the empty Summary after Clear must still hold.

@@ -33,9 +33,8 @@
     /// </summary>
     public class TextAnalysis : INotifyPropertyChanged
     {
-        private static readonly Regex WordRegex = new Regex(@"[\p{L}\p{N}]+(?:['’-][\p{L}\p{N}]+)*");
-        private static readonly Regex SentenceEndRegex = new Regex(@"(?<=[.!?]+['""’”)]*)\s+");
-        private static readonly Regex VowelGroupRegex = new Regex("[aeiouy]+");
+        private static readonly Regex WordRegex = new Regex(@"[\p{L}\p{N}]+(?:['’-][\p{L}\p{N}]+)*", RegexOptions.Compiled);
+        private static readonly Regex SentenceEndRegex = new Regex(@"(?<=[.!?]+['""’”)]*)\s+", RegexOptions.Compiled);
         private static readonly HashSet<string> BlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "li", "td", "th", "dt", "dd", "pre", "blockquote", "br", "tr", "title", "caption"
@@ -45,6 +44,10 @@
         private readonly List<int> _sentenceLengths = new List<int>();
         private readonly Dictionary<string, int> _lexemes = new Dictionary<string, int>();
         private readonly SortedDictionary<char, int> _punctuation = new SortedDictionary<char, int>();
+        private const int FrequentLexemeCount = 10;
+        private int _shortestSentence;
+        private int _longestSentence;
+        private int _punctuationMarks;
         private bool _hasComparison;
 
         public TextAnalysis()
@@ -77,9 +80,9 @@
         /// <summary>Words per sentence.</summary>
         public double AverageSentenceLength => Sentences == 0 ? 0 : (double)Words / Sentences;
 
-        public int ShortestSentence => Sentences == 0 ? 0 : _sentenceLengths.Min();
-
-        public int LongestSentence => Sentences == 0 ? 0 : _sentenceLengths.Max();
+        public int ShortestSentence => Sentences == 0 ? 0 : _shortestSentence;
+
+        public int LongestSentence => Sentences == 0 ? 0 : _longestSentence;
 
         /// <summary>The standard deviation of the sentence lengths.</summary>
         public double SentenceLengthDeviation
@@ -94,16 +97,39 @@
         /// <summary>The count of each punctuation mark.</summary>
         public IReadOnlyDictionary<char, int> Punctuation => _punctuation;
 
-        public int PunctuationMarks => _punctuation.Values.Sum();
+        public int PunctuationMarks => _punctuationMarks;
 
         public double PunctuationPerSentence => Sentences == 0 ? 0 : (double)PunctuationMarks / Sentences;
 
         /// <summary>The number of different words (lexemes), case ignored.</summary>
         public int UniqueWords => _lexemes.Count;
 
-        /// <summary>The ten most frequent lexemes with their counts, the most frequent first.</summary>
-        public IList<KeyValuePair<string, int>> FrequentLexemes =>
-            _lexemes.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.Ordinal).Take(10).ToList();
+        /// <summary>The ten most frequent lexemes with their counts, the most frequent first (ties in ordinal order).</summary>
+        public IList<KeyValuePair<string, int>> FrequentLexemes
+        {
+            get
+            {
+                List<KeyValuePair<string, int>> top = new List<KeyValuePair<string, int>>(FrequentLexemeCount + 1);
+                foreach (KeyValuePair<string, int> pair in _lexemes)
+                {
+                    if (top.Count == FrequentLexemeCount && !IsMoreFrequent(pair, top[top.Count - 1]))
+                    {
+                        continue;
+                    }
+                    int index = top.Count;
+                    while (index > 0 && IsMoreFrequent(pair, top[index - 1]))
+                    {
+                        index--;
+                    }
+                    top.Insert(index, pair);
+                    if (top.Count > FrequentLexemeCount)
+                    {
+                        top.RemoveAt(FrequentLexemeCount);
+                    }
+                }
+                return top;
+            }
+        }
 
         /// <summary>Set on the analysis when a second set of files is analysed beside it.</summary>
         public bool HasComparison
@@ -152,6 +178,9 @@
             _sentenceLengths.Clear();
             _lexemes.Clear();
             _punctuation.Clear();
+            _shortestSentence = 0;
+            _longestSentence = 0;
+            _punctuationMarks = 0;
             HasComparison = false;
             OnPropertyChanged(string.Empty);
         }
@@ -186,7 +215,16 @@
             {
                 return;
             }
-            _sentenceLengths.Add(words.Count);
+            int length = words.Count;
+            if (_sentenceLengths.Count == 0 || length < _shortestSentence)
+            {
+                _shortestSentence = length;
+            }
+            if (length > _longestSentence)
+            {
+                _longestSentence = length;
+            }
+            _sentenceLengths.Add(length);
             foreach (Match word in words)
             {
                 string lexeme = word.Value.ToLower(CultureInfo.InvariantCulture);
@@ -196,18 +234,38 @@
                 _lexemes.TryGetValue(lexeme, out count);
                 _lexemes[lexeme] = count + 1;
             }
-            foreach (char c in sentence.Where(char.IsPunctuation))
-            {
+            foreach (char c in sentence)
+            {
+                if (!char.IsPunctuation(c))
+                {
+                    continue;
+                }
                 int count;
                 _punctuation.TryGetValue(c, out count);
                 _punctuation[c] = count + 1;
-            }
-        }
-
-        /// <summary>The vowel groups of the word, less a silent final e; at least one.</summary>
+                _punctuationMarks++;
+            }
+        }
+
+        private static bool IsMoreFrequent(KeyValuePair<string, int> pair, KeyValuePair<string, int> other)
+        {
+            return pair.Value > other.Value || (pair.Value == other.Value && string.CompareOrdinal(pair.Key, other.Key) < 0);
+        }
+
+        /// <summary>The vowel groups (runs of a e i o u y) of the lower case word, less a silent final e; at least one.</summary>
         private static int CountSyllables(string word)
         {
-            int count = VowelGroupRegex.Matches(word).Count;
+            int count = 0;
+            bool inVowels = false;
+            foreach (char c in word)
+            {
+                bool vowel = c == 'a' || c == 'e' || c == 'i' || c == 'o' || c == 'u' || c == 'y';
+                if (vowel && !inVowels)
+                {
+                    count++;
+                }
+                inVowels = vowel;
+            }
             if (count > 1 && word.EndsWith("e", StringComparison.Ordinal) && !word.EndsWith("le", StringComparison.Ordinal))
             {
                 count--;
